A run can only be queried one point at a time today. The nearest-distance lookup returns the last recorded point at or before a given distance, so working out how long each mile took means calling it repeatedly, subtracting times by hand, and accepting an error of up to one recording interval at every mile mark. The run should be able to report its splits directly. For each mile, or any chosen split length, it should give the distance, the time for that split, the running time at its end and the pace. A shorter final split should cover whatever distance is left over.

The constructor already does the hard part of split reporting. For every segment after the first it sets `Distance`, `TotalDistance` and `TotalElapsed` by comparing the segment with the one before it. The first segment keeps the totals it was given, and those act as the base. Paused segments, meaning a gap of `PauseSeconds` or more, still add their distance and their time to the running totals. Only their own `Speed` and `Pace` stay at zero. A zero-distance segment carries the previous total forward. So `TotalDistance` never decreases and `TotalElapsed` always grows, which is exactly what a split calculation needs.

The only way to get at a mile mark now is `FindNearestTotalDistance`. It stops at the first segment past the requested distance and returns the one before it, so the answer is always a recorded point at or before the mark. Say one segment sits at 0.995 mi and 9:57 elapsed, and the next covers 0.01 mi in 6 seconds, reaching 1.005 mi at 10:03. Asking for 1.0 returns the 0.995 point and 9:57. That is three seconds short, and the error changes from mile to mile depending on where points happen to fall. A caller building a splits table would also have to walk the distances, subtract times and compute pace on its own. None of that belongs outside the class that already owns the totals.

I want a `GetSplits` method that takes a split length in miles. It walks the segments once and returns the splits in order. Each split carries its number, its distance, its own elapsed time, the running elapsed time at its end, and its pace. A parameterless overload uses one mile. I keep that default as a constant next to `PauseSeconds` so it is obvious the class works in miles.

At a boundary, time is interpolated linearly inside the segment that crosses it. Within one segment nothing finer is known, and a straight line between two timestamps is the honest estimate. In the example above, the fraction is (1.0 − 0.995) / 0.01 = 0.5 of a 6-second segment. The mile then closes at 9:57 + 3 s = 10:00, so split 1 has distance 1.0, elapsed 10:00 and pace 10:00/mi. The lookup method would have reported 9:57.

I considered building the splits on top of `FindNearestTotalDistance`, called once per boundary. That inherits the at-or-before rounding I want to avoid. It also rescans the segments from the start for every mile, which is quadratic over a long run. A single pass that keeps the previous segment, the way the constructor does, gives both the bracketing pair for interpolation and linear cost.

A segment may cross more than one boundary, for example a long gap in GPS recording or a very short split length. So the crossing check is a loop, not an `if`. Each pass closes one split, moves the split start to that boundary and its interpolated time, and advances to the next boundary. Boundaries come from an integer index multiplied by the split length, not from adding the length again and again, so small floating-point errors do not build up over a marathon.

The first boundary is the next whole multiple of the split length above the first segment's `TotalDistance`. Normally that base is zero and the first split is a full one. If an importer ever supplies a nonzero starting total, the splits still fall on absolute mile marks, and the first split is simply shorter. I think that is less surprising than shifting every mark.

The loop only runs while the current segment's total is at or past a boundary. After each segment, the boundary is strictly above that segment's total. So a zero-distance segment never enters the loop, and the distance span inside the interpolation is normally positive. Floating-point rounding in the first-boundary calculation could in theory leave a boundary exactly equal to the previous total. Then a following zero-distance segment would give a zero span. The interpolation helper therefore returns the previous segment's time when the span is not positive, instead of dividing by zero and casting NaN to ticks.

Whatever lies beyond the last full boundary becomes a final, shorter split, ending at the last segment's totals. If the run ends exactly on a boundary, nothing is left over and no empty split is added. That is why the check is a strict greater-than against the split start. Continuing the example, a run ending at 1.3 mi and 13:00 gives a second split of about 0.3 mi over 3:00, again at 10:00/mi.

Split time is wall time, consistent with `TotalElapsed`. Paused segments count toward both the distance and the time of the split they fall in. That matches how the constructor builds the totals, and it means the last split's total elapsed equals the run's total elapsed. Pace for a split uses the same helpers the constructor uses, `MathEx.DistanceToMilesPerHour` followed by `CalcPace`. It stays `TimeSpan.Zero` when a split has no distance or no time, mirroring how a paused segment keeps a zero pace.

A split length of zero, a negative length or NaN makes no sense and would loop forever or produce garbage. So the method throws `ArgumentOutOfRangeException`. The test is written as "not greater than zero" so that NaN is caught too. The result type is a small nested record. It sits beside the class that produces it, and callers get value equality for free, which also makes tests simple.

Nothing existing changes. The constructor, the lookups, the map code and `FreeMemory` stay as they are, and `Run`, `RunBase`, the importers and the database code keep constructing and enumerating segments in the same way. Like every other member that goes through `Enum`, the new method expects `Segments` to still be present. After `FreeMemory` it behaves like the existing lookups. I am not adding a separate check, because the class has no such check anywhere else. The header comment gains one sentence saying the class now reports splits.

Tests should pin down several cases. First, a boundary crossed in the middle of a segment gives the interpolated time: the 0.995/1.005 case at exactly 10:00. Second, one segment spanning two or more boundaries yields one split per boundary, with equal times per mile when the speed is constant. Third, a run ending exactly on a mile produces no trailing empty split. Fourth, a run shorter than one split gives a single partial split equal to the whole run. Fifth, a paused segment's time lands in its split. Finally, the split elapsed times should sum to the last segment's total minus the first segment's total, and zero or negative lengths should throw.

@@ -4,7 +4,8 @@
  * lookup methods walk the segments in order and stop early once the answer is known. Locations and
  * their bounding area are computed on first use and cached. Map images are requested from a web
  * map service, drawn with the route, and cached per map type. FreeMemory drops every cache and the
- * segments themselves.
+ * segments themselves. Splits divide the run into equal distances, interpolating the time at each
+ * boundary from the segment that crosses it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// A gap of this many seconds or more since the previous point marks a segment as paused.
     /// </summary>
     const uint PauseSeconds = 8;
+    /// <summary>
+    /// The split length, in miles, used when no other is given.
+    /// </summary>
+    const double DefaultSplitMiles = 1.0;
 
     LatitudeLongitudeArea _areaCache;
     List<LatitudeLongitude> _locations;
@@ -86,6 +91,17 @@
             _areaCache ??= LatitudeLongitudeArea.Create(Locations);
             return _areaCache;
         }
+    }
+
+    /// <summary>
+    /// Pace is left at zero when the split has no distance or no time, matching how a paused
+    /// segment keeps a zero pace.
+    /// </summary>
+    static RunSplit CreateSplit(int number, double distance, TimeSpan elapsed, TimeSpan totalElapsed)
+    {
+        var pace = TimeSpan.Zero;
+        if (distance > 0 && elapsed > TimeSpan.Zero) pace = MathEx.DistanceToMilesPerHour(distance, elapsed).CalcPace();
+        return new RunSplit(number, distance, elapsed, totalElapsed, pace);
     }
 
     public void Enum(Func<RunSegment, bool> callback) => Segments.Enum(callback);
@@ -200,6 +216,59 @@
         return image;
     }
 
+    public IReadOnlyList<RunSplit> GetSplits() => GetSplits(DefaultSplitMiles);
+
+    /// <summary>
+    /// Divides the run into splits of splitMiles each, measured on the cumulative distance. The
+    /// time at each boundary is interpolated within the segment that crosses it, and any distance
+    /// left after the last full split becomes a shorter final split. Paused segments count toward
+    /// both distance and time, as they do in the running totals.
+    /// </summary>
+    public IReadOnlyList<RunSplit> GetSplits(double splitMiles)
+    {
+        if (!(splitMiles > 0)) throw new ArgumentOutOfRangeException(nameof(splitMiles), "The split distance must be greater than zero.");
+
+        var splits = new List<RunSplit>();
+        RunSegment previous = null;
+        double startDistance = 0;
+        var startElapsed = TimeSpan.Zero;
+        long boundaryIndex = 0;
+
+        Enum(s =>
+             {
+                 if (previous == null)
+                 {
+                     // The first segment's totals are the base, so boundaries start at the next
+                     // whole multiple of the split length above it.
+                     startDistance = s.TotalDistance;
+                     startElapsed = s.TotalElapsed;
+                     boundaryIndex = (long)Math.Floor(startDistance / splitMiles) + 1;
+                 }
+                 else
+                 {
+                     // A single segment can cross several boundaries, each closing its own split.
+                     while (s.TotalDistance >= boundaryIndex * splitMiles)
+                     {
+                         var boundary = boundaryIndex * splitMiles;
+                         var elapsed = InterpolateElapsed(previous, s, boundary);
+
+                         splits.Add(CreateSplit(splits.Count + 1, boundary - startDistance, elapsed - startElapsed, elapsed));
+                         startDistance = boundary;
+                         startElapsed = elapsed;
+                         boundaryIndex++;
+                     }
+                 }
+
+                 previous = s;
+             });
+
+        // Whatever remains past the last boundary becomes a shorter, final split.
+        if (previous != null && previous.TotalDistance > startDistance)
+            splits.Add(CreateSplit(splits.Count + 1, previous.TotalDistance - startDistance, previous.TotalElapsed - startElapsed, previous.TotalElapsed));
+
+        return splits;
+    }
+
     /// <summary>
     /// Stops at the first segment for which callback returns true, and returns that outcome.
     /// </summary>
@@ -220,6 +289,19 @@
     {
         // True if any segment has a lap number greater than 1.
         get { return Has(s => s.Lap > 1); }
+    }
+
+    /// <summary>
+    /// Estimates the total elapsed time at distance, which lies between the totals of previous
+    /// and segment, assuming a steady speed within the segment.
+    /// </summary>
+    static TimeSpan InterpolateElapsed(RunSegment previous, RunSegment segment, double distance)
+    {
+        var span = segment.TotalDistance - previous.TotalDistance;
+        if (span <= 0) return previous.TotalElapsed;
+
+        var fraction = (distance - previous.TotalDistance) / span;
+        return previous.TotalElapsed + TimeSpan.FromTicks((long)Math.Round((segment.TotalElapsed - previous.TotalElapsed).Ticks * fraction));
     }
 
     IEnumerable<LatitudeLongitude> Locations
@@ -252,4 +334,11 @@
     /// Becomes null after FreeMemory.
     /// </summary>
     public IEnumerable<RunSegment> Segments { get; private set; }
+
+    /// <summary>
+    /// One split of a run. Distance is in miles and is shorter than the split length only for a
+    /// final partial split. Elapsed is the time taken by this split, and TotalElapsed is the
+    /// running time at its end.
+    /// </summary>
+    public sealed record RunSplit(int Number, double Distance, TimeSpan Elapsed, TimeSpan TotalElapsed, TimeSpan Pace);
 }
